When reading a step's state fails, the error gives no clue which step is at fault. An identifier that is not a work step fails with a bare dictionary lookup error. A stored validity that cannot be read as a boolean fails with a generic conversion error. Both failures should name the step, and the bad stored value where there is one.

`RecupererEtape` maps the screen identifier to a work step and then indexes `validites[etapeTravail]`. The dictionary only holds the steps of `_ordreEtapes`. Any other value that is not `NULL` therefore throws a `KeyNotFoundException`. It ends up inside an `AramisException` tagged "RecupererEtape", but nothing in it says which identifier was asked for. `LireValidites` has the same weakness: `Convert.ToBoolean(ligne[1])` fails on a stored value such as "oui" with a message that names neither the step nor the value. `LireValidites` also feeds `GererMessageEtape`, so the tooltip path fails just as blindly.

I check the key before the lookup and throw an `ArgumentException` that names the identifier. I don't fall back to treating the step as accessible. That would quietly change what callers get, and the access checks probably rely on a failure here. In `LireValidites` I wrap only the conversion and rethrow a `FormatException` that names the step and the raw stored value, keeping the original as inner exception. I catch `Exception` there because the conversion can raise an `InvalidCastException` as well as a `FormatException`, for example on a `DBNull` or a non-convertible column. Rows with an unknown step name are still skipped. The outer `AramisException` wrappers stay as they are, so callers still catch the same type. Only the inner message gets more useful.

Examples. `RecupererEtape((EnumEtape)999)` today fails with the dictionary's "given key was not present" text. It will now fail with "L'étape 999 ne correspond à aucune étape du travail." A stored row ("C_PARAM", "oui") today yields "String was not recognized as a valid Boolean". It will now yield "Validité illisible pour l'étape C_PARAM : 'oui'." A null value still converts to false without error, as before.

The comment above `EtapeDuTravail` in `RecupererEtape` says the lookup throws. It has to say instead that an explicit error naming the identifier is raised. Tests should pin down that an unmapped identifier gives an inner `ArgumentException` naming it, that a malformed stored value gives a message containing the step and the value, and that valid rows behave as before.

@@ -52,7 +52,7 @@
             try
             {
                 // Only EnumEtape.NULL maps to NULL. Any other value must map to a step in
-                // _ordreEtapes, otherwise validites[etapeTravail] throws.
+                // _ordreEtapes, otherwise an error naming the identifier is raised.
                 EnumEtape etapeTravail = EtapeDuTravail(etape);
                 if (etapeTravail == EnumEtape.NULL)
                 {
@@ -60,6 +60,11 @@
                     return new Etape(etape, true) { Visible = true };
                 }
                 Dictionary<EnumEtape, bool> validites = LireValidites();
+                if (!validites.ContainsKey(etapeTravail))
+                {
+                    // Name the identifier rather than letting the dictionary lookup fail without it.
+                    throw new ArgumentException(string.Format("L'étape {0} ne correspond à aucune étape du travail.", etape), "etape");
+                }
                 // The step is accessible when no visible earlier step is invalid. Its own validity
                 // does not affect its access.
                 return new Etape(etape, EtapesManquantes(etapeTravail, validites).Count == 0, validites[etapeTravail]) { Visible = EstVisible(etapeTravail) };
@@ -241,7 +246,15 @@
                     // later duplicate row overwrites an earlier one.
                     if (Enum.TryParse(Convert.ToString(ligne[0]), out etape) && validites.ContainsKey(etape))
                     {
-                        validites[etape] = Convert.ToBoolean(ligne[1]);
+                        try
+                        {
+                            validites[etape] = Convert.ToBoolean(ligne[1]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Name the step and the stored value, which the conversion error does not.
+                            throw new FormatException(string.Format("Validité illisible pour l'étape {0} : '{1}'.", etape, ligne[1]), ex);
+                        }
                     }
                 }
             }
